XL23D device discovery misreads the port of some supported devices. If the caption has another bracketed part before the port, as in "Serial Device (CDC) (COM3)", the device is dropped. If the caption contains "COM" without a bracketed port, as in "COM Device (rev 2)", a piece of the description is returned as the port. If the caption is missing or names no port, the device is lost even though WMI also reports the port as the DeviceID. Supported devices should be found with their real port, meaning COM followed by digits, and nothing else should ever be reported as a port.

CheckManagementBaseObject first decides whether the vendor and product id belong to a supported device, and then tries to get the port out of the Caption. The first half is fine. The second half is loose string arithmetic: it asks whether the caption contains "COM" anywhere, takes the position after the last "(COM", takes the position of the first ")", and cuts out what lies between. That is right for "USB Serial Device (COM3)" and for little else.

The first failure comes from pairing a last opening bracket with a first closing one. In "Serial Device (CDC) (COM3)" the last "(COM" is at index 20, so portBegin is 21, while the first ")" is at index 18. Substring is called with a length of -3 and throws ArgumentOutOfRangeException. The catch block turns that into a warning, a null port and false, so a perfectly usable device is reported as unsupported.

The second failure is worse because it looks like success. In "COM Device (rev 2)" the Contains check passes, but LastIndexOf for "(COM" returns -1, and adding one gives 0. The first ")" is at index 17, so port becomes "COM Device (rev 2" and the method returns true. Whoever receives that string probably tries to open it as a serial port and fails far away from the cause.

The third gap is that the caption is the only source consulted. It is a display text, and nothing guarantees that it carries a port at all. A caption without "COM" falls through to false, and a null Caption makes ToString throw before the id has even been compared. Yet the query reads Win32_SerialPort, where DeviceID is the port name itself, so the information is already in the object and simply goes unused.

I want one definition of what counts as a port name and to apply it wherever a candidate comes from: the prefix COM, in upper case as today, followed by at least one digit and nothing else. With that check in place the caption parser can be simple. It walks the opening brackets from the last to the first, finds the closing bracket that follows each one, and returns the first content that passes. Searching for the closing bracket from its own opening bracket rules out the negative length.

Walking backwards keeps the present preference for the last port in the caption. It also keeps a caption such as "Device (COM3) (rev 2)" working: today the first ")" happens to belong to the port, so the result is COM3, and under the new logic "rev 2" is rejected, the walk moves one bracket to the left and COM3 comes out again. Simply swapping IndexOf for LastIndexOf on the closing bracket would repair the CDC example but break this one, yielding "COM3) (rev 2". That is why I do not take the one-word fix.

I considered using DeviceID alone and dropping the caption entirely. For Win32_SerialPort rows that would probably be enough. But the method is public and its parameter is a general ManagementBaseObject, so a caller may pass an object of another WMI class, where DeviceID is a device path and only the caption shows the port. Asking the caption first also means that every ordinary bracketed port resolves exactly as it does today, even if the two properties ever disagreed. DeviceID is therefore the fallback, and the same check makes a device path count as no port.

Running the examples through the new logic: for "Serial Device (CDC) (COM3)" the walk starts at index 20, finds the closing bracket at 25, and takes the four characters from 21, which are COM3. For "COM Device (rev 2)" the only bracket holds "rev 2", which is not a port name, so the caption gives null. If DeviceID is COM5, the method returns true with COM5; if DeviceID is also unusable, it returns false with a null port instead of the description fragment.

A null Caption has to be tolerated for the fallback to be of any use, so it is read with a null-conditional call and the parser answers null for it. PNPDeviceID stays mandatory, because without it there is no way to tell whether the device is supported, and its ToString still throws into the catch. The comment in that block currently names both properties, so it has to be corrected. It should also mention that reading a property which the object's class does not define throws, since the DeviceID lookup adds one more place where that can happen.

Some outcomes change at the edges. "(COM)" without a number is accepted today as the port "COM" and will no longer be taken from the caption, which I consider right because no such port can be opened. A caption with "COM" and an opening bracket but no closing one throws today; the parser will skip that bracket and leave the decision to DeviceID. In that last case, and with a null caption, the warning in the log disappears because nothing throws any more. That is acceptable, since they become normal outcomes and not errors.

Digits are compared as the characters 0 to 9 and the prefix is compared ordinally. char.IsDigit would also accept digits from other scripts, which never occur in a Windows port name, and a culture-sensitive StartsWith would bring the system locale into a check that should not depend on it. The query itself can stay as it is, because it selects all properties, but I want a remark there saying which ones the check reads, so that nobody narrows the selection and silently disables the fallback.

Tests should pin down the plain "USB Serial Device (COM3)" case, the CDC caption, a port followed by another bracket, and the "COM Device (rev 2)" caption with and without a usable DeviceID. A null caption with DeviceID COM5 should yield COM5, and a supported id with neither source usable should yield false and null. An unsupported id with a valid port must still return false, so that the fallback can never widen the set of accepted devices.

@@ -14,6 +14,11 @@
     public static class Finder
     {
         private readonly static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Every serial port name starts with this prefix, followed by the port number.
+        /// </summary>
+        private const string PortPrefix = "COM";
 
         /// <summary>
         /// Method to search for XL23D devices connected via USB.
@@ -48,14 +53,18 @@
         /// Checks a given ManagementBaseObject for its serial device description and port.
         /// </summary>
         /// <param name="managementBaseObject">A given ManagementBaseObject (e.g. from a WMI call).</param>
-        /// <param name="port">The port if available, else null.</param>
+        /// <param name="port">
+        /// The port (e.g. "COM3") if available, else null. It is taken from the caption, or from the
+        /// DeviceID when the caption does not name a port.
+        /// </param>
         /// <returns>True if a supported device with a serial port was found, else false.</returns>
         public static bool CheckManagementBaseObject(ManagementBaseObject managementBaseObject, out string port)
         {
             var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
             try
             {
-                var caption = managementBaseObject["Caption"].ToString();
+                // The caption may be missing, the port can still be found in the DeviceID then.
+                var caption = managementBaseObject["Caption"]?.ToString();
                 var pnpDeviceId = managementBaseObject["PNPDeviceID"].ToString();
                 // Devices are matched by USB vendor and product id inside the PnP device id,
                 // ignoring case. The invariant culture keeps the result independent of the system
@@ -65,28 +74,64 @@
                     compareInfo.IndexOf(pnpDeviceId, "Vid_0EBB&Pid_0800", CompareOptions.IgnoreCase) >= 0 ||
                     compareInfo.IndexOf(pnpDeviceId, "Vid_0EBB&Pid_0801", CompareOptions.IgnoreCase) >= 0)
                 {
-                    // For a caption such as "USB Serial Device (COM3)", begin points just past "("
-                    // and end at ")", giving "COM3".
-                    if (caption.Contains("COM"))
-                    {
-                        var portBegin = caption.LastIndexOf("(COM") + 1;
-                        var portEnd = caption.IndexOf(")");
-                        port = caption.Substring(portBegin, portEnd - portBegin);
-                        return true;
-                    }
+                    // The caption is only a display text, so the DeviceID is asked when the caption
+                    // does not contain a port name.
+                    port = getPortFromCaption(caption) ?? getPortFromDeviceId(managementBaseObject);
+                    return port != null;
                 }
                 port = null;
                 return false;
             }
             catch (Exception e)
             {
-                // A missing Caption or PNPDeviceID makes ToString throw, and the object is then
-                // treated as unsupported.
+                // A missing PNPDeviceID makes ToString throw, and reading a property which the class
+                // of the object does not define throws as well. The object is then treated as
+                // unsupported.
                 logger.Warn(e, "Exception in XL23D finder during CheckManagementBaseObject.");
                 port = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the port out of a caption such as "Serial Device (CDC) (COM3)".
+        /// </summary>
+        /// <param name="caption">The caption of the device, may be null.</param>
+        /// <returns>The last port name in brackets, or null if there is none.</returns>
+        private static string getPortFromCaption(string caption)
+        {
+            var begin = caption == null ? -1 : caption.LastIndexOf('(');
+            while (begin >= 0)
+            {
+                // Each opening bracket is paired with the closing bracket that follows it.
+                var end = caption.IndexOf(')', begin);
+                var candidate = end < 0 ? null : caption.Substring(begin + 1, end - begin - 1);
+                if (isPortName(candidate))
+                {
+                    return candidate;
+                }
+                begin = begin == 0 ? -1 : caption.LastIndexOf('(', begin - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the port from the DeviceID, which is the port name for a Win32_SerialPort.
+        /// </summary>
+        /// <param name="managementBaseObject">The object of a supported device.</param>
+        /// <returns>The port, or null if the DeviceID is not a port name.</returns>
+        private static string getPortFromDeviceId(ManagementBaseObject managementBaseObject)
+        {
+            var deviceId = managementBaseObject["DeviceID"]?.ToString();
+            return isPortName(deviceId) ? deviceId : null;
+        }
+
+        // Only the prefix followed by at least one digit is a port name, e.g. "COM3".
+        private static bool isPortName(string text) =>
+        text != null &&
+        text.Length > PortPrefix.Length &&
+        text.StartsWith(PortPrefix, StringComparison.Ordinal) &&
+        text.Skip(PortPrefix.Length).All(c => c >= '0' && c <= '9');
 
         private static ConnectionOptions getConnectionOptions() =>
         new ConnectionOptions()
@@ -109,6 +154,8 @@
             return scope;
         }
 
+        // CheckManagementBaseObject reads Caption, PNPDeviceID and DeviceID, so the selection has to
+        // include at least these properties.
         private static ObjectQuery getObjectQuery() =>
         new ObjectQuery("Select * from Win32_SerialPort");
     }
